WaterTextBox's hint and frame overlays misbehave when their properties are unset or degenerate. If WaterText is set but WaterColor is never set, the hint is not drawn in a hint-like color and can look like typed text. A fully transparent WaterColor comes out as its opaque RGB, for example white text on a white box. An empty or transparent BorderColor leaves the native frame in place. A zero-sized control still asks for a negative-sized frame. A failure while drawing the frame leaks the window DC. Unset or transparent colors should fall back to sensible grays, and the frame path should survive these cases.

The control paints two overlays after the native edit has handled WM_PAINT. The hint is drawn in OnPaint with TextRenderer.DrawText using this._waterColor. The frame is drawn in WndProc on a window DC with a Pen built from this._BorderColor. Both colors go straight from the backing fields to the drawing calls, with no check that they hold anything usable.

_waterColor has no initializer, so until someone assigns WaterColor it is Color.Empty. As far as I know, TextRenderer does not apply an empty foreground color. It leaves the DC's current text color alone, and for a fresh DC from Graphics.FromHwnd that is normally black. Take a box with WaterText = "请输入" and no WaterColor. Today the hint is probably painted in the same black as real input, which defeats the purpose of a hint. GDI text output also ignores alpha. Color.Transparent is ARGB(0, 255, 255, 255), so as a WaterColor it comes out as opaque white, which is invisible on a normal white edit background. With the new code, an empty or zero-alpha WaterColor is drawn in SystemColors.GrayText, the color Windows itself uses for hint-like and disabled text. Any color with non-zero alpha is used exactly as today.

BorderColor has the opposite problem. The field starts at ARGB(160, 160, 160), but a caller can still assign Color.Empty or Color.Transparent. A Pen made from either has alpha 0, so DrawRectangle changes no pixels and the black native FixedSingle frame stays visible. With the new code, BorderColor = Color.Transparent draws the frame in the default #A0A0A0. The default value now comes from one static field, DefaultBorderColor. The field initializer and the fallback therefore cannot drift apart, and both agree with the existing DefaultValue(typeof(Color), "#A0A0A0") attribute.

I leave both public getters alone and resolve the fallback only at draw time, through two private properties, EffectiveWaterColor and EffectiveBorderColor. I considered rejecting or rewriting the value in the setters and decided against it. The designer serializes whatever the getters return, and forms such as the one holding tbPaperName, or the user control holding textBox2, probably have WaterColor written into their designer code already. Changing what the getter reports would change what gets serialized and what callers read back. A Color.Empty WaterColor should also keep reading as "not set" rather than turning into a concrete gray that then gets written out. Throwing from the setter is wrong too, because Color.Empty is the natural value of an unset color.

Partially transparent colors are deliberately not touched. For the hint, GDI draws them opaque, which is at least a visible, predictable color. For the frame they blend over the native frame, but that is what such a caller gets today and may have tuned for. Only the all-or-nothing cases, which currently give invisible or misleading output, get a fallback.

The frame path has three more weak spots. The first is the DC check. It calls hDC.ToInt32() and compares the result with 0. ToInt32 is a checked conversion, so in a 64-bit process it throws for any pointer value outside the int range. Comparing hDC with IntPtr.Zero tests the same "no DC" condition without any narrowing, so nothing depends on how handle values happen to be laid out. The early return stays: with no DC there is nothing to draw or release, and m.Result is left as base.WndProc set it, as before.

The second weak spot is size. The rectangle is Width - 1 by Height - 1. A control squeezed to width 0 by docking or by a splitter therefore asks GDI+ for a rectangle of width -1, and a 0 by 0 control asks for -1 by -1. That request means nothing, and whatever GDI+ does with it is not something the code should rely on. Under the new condition, BorderStyle must be FixedSingle and both Width and Height must be greater than 0. A width of 1 still draws, as a zero-width rectangle, which is a line along the single pixel column and therefore the right result. The comment about x = 99 at width 100 stays true.

The third is cleanup. ReleaseDC runs only if everything before it completes. If Graphics.FromHdc or DrawRectangle throws, for example because GDI+ fails on a window that is being torn down, the window DC is never released. The existing comment promises that every DC from GetWindowDC is released, and that is false on the exception path. Moving ReleaseDC into a finally makes the promise hold and lets the exception propagate unchanged. m.Result = IntPtr.Zero stays inside the try, in the same order relative to drawing, so a successful paint produces the same Result as today. I reword the comment so it states the exception case.

OnPaint needs exactly one change: the DrawText call takes EffectiveWaterColor instead of _waterColor. The condition for showing the hint stays as it is (empty Text, non-empty hint, no focus), and so do the right-to-left flags and the font. The file's header comment says the frame color is configurable. I extend it with one sentence on the two fallbacks, so a reader of the header learns what an unset color now does.

Edge cases I checked: a WaterColor with alpha 255 and any RGB is unaffected, because the fallback fires only on IsEmpty or A == 0. A BorderColor left at its default resolves to the same ARGB(160, 160, 160) as before, now read through DefaultBorderColor. BorderStyle Fixed3D or None still skips the frame entirely, but on WM_PAINT and 0x133 it still obtains and releases the DC and sets m.Result, just as it does today. The Invalidate calls in the setters are untouched, so switching from an explicit color to Color.Empty repaints immediately with the fallback.

A test should pin down the following. WaterColor still returns Color.Empty when unset, and BorderColor returns Color.Transparent after that is assigned, so designer round-tripping is unchanged. A WaterTextBox with BorderStyle.FixedSingle and Size set to 0 by 0 can create its handle and be Refreshed without an exception. The hint color a box actually uses can be checked by capturing a shown, unfocused, empty box from the screen (DrawToBitmap goes through WM_PRINT and would skip the overlay). With WaterColor unset, the hint pixels should be gray and not black. With BorderColor = Color.Transparent, the outer pixel ring should be #A0A0A0.

@@ -3,7 +3,8 @@
  * is FixedSingle, redraws the one-pixel frame in a configurable color. Both overlays are drawn in
  * WndProc after the native control has handled the paint message, so they sit on top of what it
  * drew. Setting any of the three properties invalidates the control, so the next paint uses the
- * new value.
+ * new value. An unset or fully transparent hint color falls back to the system gray-text color,
+ * and an unset or fully transparent frame color falls back to the default gray.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,8 @@
         private const Int32 WM_RBUTTONDBLCLK = 0x0206;
         private const Int32 WM_KEYDOWN = 0x100;
         private const Int32 WM_KEYUP = 0x101;
-        private Color _BorderColor = Color.FromArgb(160, 160, 160);
+        private static readonly Color DefaultBorderColor = Color.FromArgb(160, 160, 160);
+        private Color _BorderColor = DefaultBorderColor;
 
         [Description("水印文字"), Category("Skin")]
         public string WaterText
@@ -50,6 +52,24 @@
         {
             get { return this._waterColor; }
             set { this._waterColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// 实际用于绘制水印的颜色。
+        /// </summary>
+        private Color EffectiveWaterColor
+        {
+            get
+            {
+                // An empty color is not applied by TextRenderer, so the DC keeps its default text
+                // color and the hint looks like real input; GDI also ignores alpha, so a fully
+                // transparent color would come out opaque (Color.Transparent draws white).
+                if (this._waterColor.IsEmpty || this._waterColor.A == 0)
+                {
+                    return SystemColors.GrayText;
+                }
+                return this._waterColor;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,7 +90,7 @@
                     }
                     using (Font font = new Font("宋体", 8.5F))
                     {
-                        TextRenderer.DrawText(graphics, this._waterText, font, this.ClientRectangle, this._waterColor, flags);
+                        TextRenderer.DrawText(graphics, this._waterText, font, this.ClientRectangle, this.EffectiveWaterColor, flags);
                     }
                 }
             }
@@ -92,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// 实际用于绘制边框的颜色。
+        /// </summary>
+        private Color EffectiveBorderColor
+        {
+            get
+            {
+                // An empty or fully transparent pen paints nothing, which would leave the native
+                // frame showing instead of the configured one; fall back to the default gray.
+                if (_BorderColor.IsEmpty || _BorderColor.A == 0)
+                {
+                    return DefaultBorderColor;
+                }
+                return _BorderColor;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void WndProc(ref Message m)
         {
@@ -106,26 +143,36 @@
             {
                 // A window DC includes the non-client area, where the frame lies.
                 IntPtr hDC = GetWindowDC(m.HWnd);
-                Int32 intHDC = hDC.ToInt32();
                 // A zero handle means no DC was obtained, so drawing and release are both skipped.
-                if (intHDC == 0) { return; }
+                // Comparing with IntPtr.Zero avoids ToInt32, which throws in a 64-bit process for
+                // values that do not fit in 32 bits.
+                if (hDC == IntPtr.Zero) { return; }
 
-                if (BorderStyle == BorderStyle.FixedSingle)
+                try
                 {
-                    using (Pen pen = new Pen(this._BorderColor, 1))
+                    // A collapsed control (width or height 0) has no frame to draw; Width - 1 and
+                    // Height - 1 would be negative there.
+                    if (BorderStyle == BorderStyle.FixedSingle && Width > 0 && Height > 0)
                     {
-                        using (Graphics g = Graphics.FromHdc(hDC))
+                        using (Pen pen = new Pen(this.EffectiveBorderColor, 1))
                         {
-                            g.SmoothingMode = SmoothingMode.AntiAlias;
-                            // Width - 1 and Height - 1 keep the one-pixel pen inside the window:
-                            // at width 100 the right edge lands on x = 99.
-                            g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                            using (Graphics g = Graphics.FromHdc(hDC))
+                            {
+                                g.SmoothingMode = SmoothingMode.AntiAlias;
+                                // Width - 1 and Height - 1 keep the one-pixel pen inside the window:
+                                // at width 100 the right edge lands on x = 99.
+                                g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                            }
                         }
                     }
+                    m.Result = IntPtr.Zero;
                 }
-                m.Result = IntPtr.Zero;
-                // Every DC obtained from GetWindowDC above is released here once drawing ends.
-                ReleaseDC(m.HWnd, hDC);
+                finally
+                {
+                    // Every DC obtained from GetWindowDC above is released here, even when drawing
+                    // throws, so a failing paint cannot leak window DCs one message at a time.
+                    ReleaseDC(m.HWnd, hDC);
+                }
             }
         }
     }
